When several arrow game results arrive close together, the player does not see them all. Only one result can wait behind the popup that is showing, and any further one is silently dropped. A result that arrives in the short pause between two popups also pushes out the one already waiting. Every result should appear, one after another in order of arrival, with the same 0.2 second pause. Open requests that carry no data should be ignored during that pause too, as they are while a popup is up. Once the controller is disposed, waiting results must not appear.

Today the controller remembers waiting results in a single field, `m_data`. When `OpenUI` runs while `ui` is set, it stores `args` only if `m_data` is null. Nothing happens in the other case, so the request vanishes without a trace. The popup carries a one-shot reward flag per instance, according to the comment in `OpenUI`, so a result that never appears is probably more than a cosmetic loss.

Take three results A, B and C, with B and C arriving while A is showing. Under the present lines A opens, B goes into `m_data`, and C finds `m_data` occupied and is dropped. Closing A brings up B after 0.2 seconds, and closing B brings up nothing. With a real queue, B and C both wait, closing A leads to B, and closing B leads to C.

There is a second way to lose a result, and it sits in the pause itself. `CloseUI` sets `ui` to null at once but reopens only 0.2 seconds later. Suppose A closes with B waiting, and C arrives 0.1 seconds into the pause. `OpenUI` sees a null `ui` and opens C immediately. When the delayed call fires it runs `OpenUI(m_data)` with B, finds `ui` set and `m_data` not null, stores nothing new, and then the callback clears `m_data`. B is gone, even though it came first.

So replacing the field with a `Queue<object>` is not enough by itself. The controller also has to know that a reopen is on its way and treat that time as occupied. I keep the tween that `DOVirtual.DelayedCall` returns in `reopenTween`, and `OpenUI` shows a result directly only when there is neither a popup nor a pending reopen. In the example, C then joins the queue behind B, B appears at 0.2 seconds, and C follows once B is closed.

A plain boolean could mark the pause, but the tween is the better record. I also need it to cancel the reopen on disposal, and a boolean would stick at true if something else killed the tween before it fired, for instance a global kill on a scene change. From then on every open would be queued and nothing would ever show. Asking the tween through `IsActive()` avoids that: after such a kill the next open shows directly, and the older waiting results follow when that popup closes. Order suffers slightly in that rare case, but nothing gets stuck.

I also consider putting an upper limit on the queue and decide against it. Any limit brings back the silent drop at a larger number, and the lines give no hint of what a sensible number would be. Each waiting entry is just a reference to the args object, so memory is no concern. The same args object sent twice while a popup is up is shown twice, since I have no basis for calling the second one a duplicate.

Opens without args need a deliberate decision. At present a null `args` during a showing popup assigns null to `m_data`, which amounts to ignoring it, and I keep that by queuing only non-null values. During the pause it changes: today such an open appears immediately and costs the waiting result its turn, whereas now it is ignored because a result is already about to appear. With no popup and no pause, a null `args` still opens the popup exactly as it does now.

Repeated close messages matter more with a queue. Today a second `CloseUI` during the pause schedules a second delayed call, which is harmless because the first has already cleared `m_data`. With a queue, a second callback would take the next result while the first is still on screen and overwrite `ui`. So `CloseUI` schedules only when something is waiting and no reopen is active. The first timer keeps its moment, and the same check covers `ui.Close()` leading back into `CloseUI`, should it do that.

The callback should not go through `OpenUI` any more, since that method now decides between showing and waiting. I split the showing part into `ShowResult`, which still builds a fresh `ArrowGameResultUI` with the controller as its argument, as its constructor expects. `ShowNextResult` clears `reopenTween` first and then dequeues. That order matters: if the popup closes itself while opening, `CloseUI` must be free to schedule the following result. An open arriving during `ui.Open` still finds `ui` set and is queued, where the old code would have dropped it because `m_data` was not yet cleared.

Disposal currently does nothing, so a delayed call in flight still builds a popup after the controller has gone. With more than one result able to wait, that leftover becomes more likely, so `OnDispose` kills the active tween and empties the queue. I leave a popup that is already on screen alone there, because closing it is a separate question. The controller is registered once through its parameterless constructor, so both the queue and the tween can be plain instance fields with no setup elsewhere.

Tests should pin down the order for three results, with exactly one popup up at a time, and an open during the pause that must come after the one already waiting. They should also cover two close messages inside 0.2 seconds leading to a single reopen, a null open being ignored while a popup is up and during the pause, and disposal during the pause leading to no popup. A single result with nothing behind it should still open at once and close without any timer being started.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the arrow game result popup in answer to its open and close messages, and
- * queues one open request that arrives while a popup is already showing. CloseUI reopens with that
- * queued argument 0.2 seconds later, so two results in a row appear one after the other.
+ * queues the results that arrive while a popup is showing or about to reopen. CloseUI reopens with
+ * the oldest queued result 0.2 seconds later, so any number of results in a row appear one after
+ * the other, in order of arrival.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using DG.Tweening;
 
@@ -17,9 +19,22 @@
         private ArrowGameResultModel model;
 
         /// <summary>
-        /// Holds at most one queued args value; later opens while this is set are dropped.
+        /// Args of the results still waiting to be shown, oldest first.
         /// </summary>
-        object m_data;
+        private readonly Queue<object> pendingArgs = new Queue<object>();
+
+        /// <summary>
+        /// Pause in seconds between closing one result and showing the next.
+        /// </summary>
+        private const float ReopenDelay = 0.2f;
+
+        private Tween reopenTween;
+
+        // Asks the tween itself, so a tween killed from elsewhere does not block later opens.
+        private bool IsReopening
+        {
+            get { return reopenTween != null && reopenTween.IsActive(); }
+        }
 
         protected override void OnInit()
         {
@@ -28,24 +43,24 @@
 
         protected override void OnDispose()
         {
-
+            if (IsReopening)
+            {
+                reopenTween.Kill();
+            }
+            reopenTween = null;
+            pendingArgs.Clear();
         }
 
         public override void OpenUI(object args = null)
         {
-            // A fresh ArrowGameResultUI is built on each opening, so its per-instance state, such
-            // as the one-shot reward flag, starts anew.
-            if (ui == null)
+            if (ui == null && !IsReopening)
             {
-                ui = new ArrowGameResultUI(this);
-                ui.Open(args);
+                ShowResult(args);
             }
-            else
+            else if (args != null)
             {
-                if (m_data == null)
-                {
-                    m_data = args;
-                }
+                // An open without args carries no result, so only real ones wait their turn.
+                pendingArgs.Enqueue(args);
             }
         }
 
@@ -56,21 +71,13 @@
                 ui.Close();
             }
 
-            // Cleared even when the popup was already closed, so the delayed OpenUI below builds a
-            // new instance.
+            // Cleared even when the popup was already closed, so the next OpenUI can show a result.
             ui = null;
 
-
-            if (m_data != null)
+            // A repeated close during the pause must not schedule a second reopen.
+            if (pendingArgs.Count > 0 && !IsReopening)
             {
-                // The queued value is cleared only after OpenUI reads it, so during that call it
-                // still blocks queuing another value.
-                DOVirtual.DelayedCall(0.2f, () => {
-
-                    OpenUI(m_data);
-                    m_data = null;
-
-                });
+                reopenTween = DOVirtual.DelayedCall(ReopenDelay, ShowNextResult);
             }
 
 
@@ -84,6 +91,21 @@
         public override uint GetCloseUIMsg(string uiName)
         {
             return closeUIMsg;
+        }
+
+        private void ShowResult(object args)
+        {
+            // A fresh ArrowGameResultUI is built on each opening, so its per-instance state, such
+            // as the one-shot reward flag, starts anew.
+            ui = new ArrowGameResultUI(this);
+            ui.Open(args);
+        }
+
+        private void ShowNextResult()
+        {
+            // Cleared first, so a close during the opening can schedule the following result.
+            reopenTween = null;
+            ShowResult(pendingArgs.Dequeue());
         }
 
         protected override void AddListener()
